The position grid's context menu lets a trader close one selected position or flatten everything, with nothing in between. Someone who wants out of a single account has to close its rows one at a time. Add a menu entry, directly below Close Position, that closes every open position in the selected row's account. It should name that account, and be greyed out when no row is selected or when global simulation mode rules the account out. When FlattenPositionInternally is false, FlattenPosition subscribers should hear about each position separately. Close Position itself must behave as it does today.

The context menu has two ways out of the market today. closePositionMenu goes in at index 0 and acts on SelectedPosition alone; flattenEverythingMenu goes in at index 1 and, judging by its name, acts on everything. A trader running several accounts has no step between the two, although an account is the natural unit here: the same menu already offers filterAccountMenu, so the control knows that people think about their positions by account.

Take an example. Account Alpha holds two positions, account Beta holds one, and a row of Alpha is selected. Under the present lines, Close Position calls SelectedPosition.Close() once, so one Alpha position is closed and the other needs a second selection and a second click. The only alternative is the flatten item, which presumably takes Beta out as well. With the new entry, one click calls Close() on both Alpha positions and leaves Beta alone.

The present click handler holds two rules that the new entry must share. The first is the simulation guard: when SimOptions.Options.GlobalSimulationMode is on, only an account whose Mode is Mode.Simulation may be acted on. The second is the choice between closing directly and raising the event, depending on FlattenPositionInternally. Copying both into a second handler invites them to drift apart, and the guard is the last thing I want to see drift. I put them in two small private methods, CanClose and ClosePosition, and let both handlers use them.

For Close Position the result stays the same. With no selection nothing happens; with a live account under global simulation mode nothing happens; otherwise the position is either closed or handed to the subscribers with a null account, as now. The one difference is that the handler reads SelectedPosition once into a local, where the present code reads it up to three times on a single click. That also removes the small chance of checking one position and then closing another.

The new handler first collects the matching positions and only then closes them. Closing a position probably leads to a position update that removes its entry from instrumentAccount2Info, possibly on the same thread. Since a lock in C# is reentrant, holding it would not prevent that, and changing a Hashtable during enumeration makes the enumerator throw. So I gather the positions into an ArrayList under the lock and act on them after releasing it. This also keeps calls to outside subscribers from running while the table is locked.

Which account gets closed needs some care. I could ask for SelectedPosition again at click time, as Close Position does. But the grid is live: a row can disappear while the menu is open, and the active row may then be a different one. For a single position that is a minor annoyance; for a whole account it could mean the menu names Alpha while the click closes Beta. I therefore fix the account in OnContextMenuPopup, when the menu opens, store it in the Tag of the item and build the label from the same value. The name shown and the account acted on cannot disagree.

Matching goes by object identity, not by name. Two connections may well offer accounts with the same name, and a name comparison would then close positions in both. Comparing references limits the action to the account that the selected position belongs to. I expect all positions of one account to share a single Account object, which is worth confirming; in any case the selected position matches its own account.

The item is enabled only when there is an account and CanClose allows it. With global simulation mode on and a live row selected, today's Close Position looks available and does nothing; I would rather have the new entry show that it does not apply. The click handler still repeats the CanClose check, because the mode might be switched between opening the menu and clicking. I leave the enabled state of Close Position alone, since nobody has asked for that to change.

With FlattenPositionInternally set to false, the handler raises the existing event once for each position. The event arguments do carry an Account, and a single event with a null position and a filled account looks tempting. However, existing subscribers receive a null account from Close Position today and may well ignore that property, or fail on a null position. One event per position fits what they already handle, and the comment on the event now says so.

The label needs one detail. WinForms treats an ampersand in menu text as a mnemonic marker, so an account called A&B would appear as AB with an underline. Doubling the character gives A&&B in Text and A&B on screen. For Alpha the text reads Close Account Positions (Alpha); without a selection it falls back to Close Account Positions, greyed out. Nothing reads the account back from the text, since it is held in Tag, so the escaping has no effect on the action.

Placing the entry at index 1 puts the three closing actions in order of reach: one position, one account, everything. The flatten item, the separators and the filter submenu each move down by one, to indexes 2 to 5, and the comment about the insertion range has to follow. Code elsewhere that addresses these items by index would notice, so that should be checked. ControlCenterForm creates the control with its parameterless constructor, and that call is unaffected. I add no confirmation prompt, as Close Position has none and the label already names the account.

A test should pin the selection of positions above all. With FlattenPositionInternally false and a subscriber attached, two Alpha positions and one Beta position should give exactly two events, both for Alpha and both with a null Account. With global simulation mode on and a live account, the item should be disabled and no event should follow. A further case should let the subscriber remove the position from the grid while handling the event, so that the copy taken before closing is exercised, and one should confirm that Close Position still raises a single event.

@@ -5,8 +5,8 @@
  * handler, and its existing positions are loaded. Updates pass through AddGridRow or
  * RemovePosition, which keep the instrumentAccount2Info table and the grid rows in step under a
  * lock on that table. A global real-time data event refreshes PnL at most once per interval.
- * Context menu items close the selected position, flatten everything or filter rows by account,
- * and Dispose detaches the handlers.
+ * Context menu items close the selected position, close every position in its account, flatten
+ * everything or filter rows by account, and Dispose detaches the handlers.
  */
 #region Using declarations
 using System;
@@ -87,7 +87,8 @@
 		private System.ComponentModel.IContainer	components;
 		private bool								disposed = false;
 		/// <summary>
-		/// Raised instead of acting directly only when FlattenPositionInternally is false.
+		/// Raised instead of acting directly only when FlattenPositionInternally is false; closing
+		/// a whole account raises it once per position.
 		/// </summary>
 		public event FlattenPositionEventHandler	FlattenPosition
 		{
@@ -105,6 +106,7 @@
 			get { return grdPosition.RowFilter; }
 			set { grdPosition.RowFilter = value.Length == 0 ? string.Empty : value; }
 		}
+		private ToolStripMenuItem	closeAccountMenu = new ToolStripMenuItem("Close Account Positions");
 		private ToolStripMenuItem	closePositionMenu = new ToolStripMenuItem("Close Position");
 		private ToolStripMenuItem	filterAccountAllMenu = new ToolStripMenuItem("All");
 		private ToolStripMenuItem	filterAccountMenu = new ToolStripMenuItem("Filter By Account");
@@ -153,14 +155,16 @@
 
 			flattenEverythingMenu.Click += new EventHandler(OnFlattenEverythingMenuClick);
 			closePositionMenu.Click		+= new EventHandler(OnClosePositionMenuClick);
+			closeAccountMenu.Click		+= new EventHandler(OnCloseAccountMenuClick);
 			
-			// Inserting at indexes 0 to 4 places these items above any entries the grid's menu
+			// Inserting at indexes 0 to 5 places these items above any entries the grid's menu
 			// already has.
 			grdPosition.ContextMenuStrip.Items.Insert(0, closePositionMenu);
-			grdPosition.ContextMenuStrip.Items.Insert(1, flattenEverythingMenu);
-			grdPosition.ContextMenuStrip.Items.Insert(2, new ToolStripSeparator());
-			grdPosition.ContextMenuStrip.Items.Insert(3, filterAccountMenu);
-			grdPosition.ContextMenuStrip.Items.Insert(4, new ToolStripSeparator());
+			grdPosition.ContextMenuStrip.Items.Insert(1, closeAccountMenu);
+			grdPosition.ContextMenuStrip.Items.Insert(2, flattenEverythingMenu);
+			grdPosition.ContextMenuStrip.Items.Insert(3, new ToolStripSeparator());
+			grdPosition.ContextMenuStrip.Items.Insert(4, filterAccountMenu);
+			grdPosition.ContextMenuStrip.Items.Insert(5, new ToolStripSeparator());
 
 			grdPosition.AfterRowActivate += new EventHandler(OnAfterRowActivate);
 		}
@@ -412,18 +416,49 @@
 		
 		private void OnClosePositionMenuClick(object sender, EventArgs e)
 		{	
-			// Acts only with a selected row, and in global simulation mode only on simulation
-			// accounts.
-			if (SelectedPosition != null && (!SimOptions.Options.GlobalSimulationMode || SelectedPosition.Account.Mode == Mode.Simulation))
-            {
-                if (FlattenPositionInternally)
-                    SelectedPosition.Close();
-                else
-                {
-            	    if (flattenPositionEventHandler != null)
-					    flattenPositionEventHandler(this, new VeltaLia.Gui.PositionGridDisplay.FlattenPositionEventArgs(SelectedPosition, null));
-                }
-			}
+			Position position = SelectedPosition;
+			if (position != null && CanClose(position.Account))
+				ClosePosition(position);
+		}
+
+		/// <summary>
+		/// Closes every position in the account that was selected when the menu opened.
+		/// </summary>
+		private void OnCloseAccountMenuClick(object sender, EventArgs e)
+		{
+			Account account = closeAccountMenu.Tag as Account;
+			if (account == null || !CanClose(account)) return;
+
+			// Closing may remove entries from the table, so the positions are copied under the
+			// lock first and closed after it is released.
+			ArrayList positions = new ArrayList();
+			lock (instrumentAccount2Info)
+				foreach (PositionInfo positionInfo in instrumentAccount2Info.Values)
+					if (ReferenceEquals(positionInfo.Position.Account, account))
+						positions.Add(positionInfo.Position);
+
+			foreach (Position position in positions)
+				ClosePosition(position);
+		}
+
+		/// <summary>
+		/// In global simulation mode only simulation accounts may be acted on.
+		/// </summary>
+		private bool CanClose(Account account)
+		{
+			return !SimOptions.Options.GlobalSimulationMode || account.Mode == Mode.Simulation;
+		}
+
+		/// <summary>
+		/// Closes the position directly, or hands it to the FlattenPosition subscribers when
+		/// FlattenPositionInternally is false.
+		/// </summary>
+		private void ClosePosition(Position position)
+		{
+			if (FlattenPositionInternally)
+				position.Close();
+			else if (flattenPositionEventHandler != null)
+				flattenPositionEventHandler(this, new FlattenPositionEventArgs(position, null));
 		}
 
 		/// <summary>
@@ -494,10 +529,21 @@
 
 		/// <summary>
 		/// Rebuilds the account filter submenu each time the menu opens, with one item per account
-		/// on every connection and a check on the item matching the current filter.
+		/// on every connection and a check on the item matching the current filter. Also points the
+		/// close account item at the selected row's account.
 		/// </summary>
 		private void OnContextMenuPopup(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The account is fixed here together with the label, so a row that disappears while
+			// the menu is open cannot make the click act on another account.
+			Position selectedPosition = SelectedPosition;
+			Account selectedAccount = selectedPosition == null ? null : selectedPosition.Account;
+			closeAccountMenu.Tag = selectedAccount;
+			closeAccountMenu.Enabled = selectedAccount != null && CanClose(selectedAccount);
+			closeAccountMenu.Text = "Close Account Positions";
+			if (selectedAccount != null)
+				closeAccountMenu.Text += " (" + selectedAccount.Name.Replace("&", "&&") + ")";
+
 			// Handlers come off every previous item, including All, which is re-added and
 			// re-hooked below, so each click fires once.
 			foreach (ToolStripMenuItem menuItem in filterAccountMenu.DropDown.Items)
